After a game over, clearing the static gameOver flag to restart (as the menu button does) leaves the game-over text on screen and the score display parked in its game-over spot for the whole new round. Nothing ever hides the text or puts the score back. A restarted game should look like a fresh one: the game-over text should disappear and the score should return to where it sat before the game ended, on the first running frame after the flag is cleared. The game-over screen itself should look exactly as it does now.

Update has two branches keyed on the static gameOver flag. While it is false, the branch only advances the clocks. While it is true, the branch resets timeToSpawnReset, timeToSpawn and timer. It then calls gameOverText.SetActive(true) and moves scoreObj to x 0.5, y 0.15 by editing a copy of the position one axis at a time. That is the only place in this class that touches either object, and it only ever pushes them into their game-over state.

The menu button sets GameController.gameOver back to false to start another round. From then on the first branch runs every frame. The clocks and spawning recover, because the reset branch already set timeToSpawn to 2 and timer to 0. But the game-over text stays active and the score stays at 0.5, 0.15. The controller has no record of where the score was before, so even a willing caller could not tell where to put it back. That is the bug: the game-over state is applied but never undone.

Take a score sitting at (0.05, 0.95, 0) when a button expires. Today the game-over frame moves it to (0.5, 0.15, 0) and shows the text. After a restart, both stay that way indefinitely. With the fix, the game-over frame looks identical. On the first frame after gameOver is cleared, the text is hidden and the score goes back to (0.05, 0.95, 0).

To undo the state, the controller needs two pieces of private memory. It needs the score's position from just before the game ended, and a flag saying the game-over state is currently applied. I capture the home position on the transition into game over, when the flag is still clear, not in Start. Start is empty, and the tests drive the component by calling Update directly, so Start may never run. Capturing on the transition also picks up wherever the score actually is at that moment, even if something else moved it during play. Only the first game-over frame records the position. Every later game-over frame would otherwise record the already-moved (0.5, 0.15) position and lose the real home.

The restore goes at the top of the running branch, guarded by the same flag. It hides gameOverText, writes the saved position back in one assignment, and clears the flag so it happens once. I considered making the menu button do the cleanup. But the flag is static and any caller can clear it, and only this controller knows the saved position. Keeping both halves of the transition in Update means every way of restarting gets the same result.

Because the restore is guarded by the flag, a game that has never ended never calls SetActive(false). A scene that starts with the text in some other state is left alone until the controller has actually shown it itself. The game-over branch still calls SetActive(true) and re-applies 0.5 and 0.15 on every game-over frame, exactly as now. The reset values for timeToSpawnReset, timeToSpawn and timer are untouched, so the spawn ladder, the one-spawn delay before a new interval takes effect, and the suppressed spawn check while gameOver holds all behave as before.

Both new fields are private and marked NonSerialized, matching how the static flag is annotated. That keeps them out of the inspector and out of any saved scene data. No public member changes name or meaning. The wiring code that assigns button, scoreObj and gameOverText still compiles and behaves the same. The existing test that sets the score to (0.05, 0.95, 0), raises gameOver and expects the text active and the score at (0.5, 0.15, 0) still gets exactly that, because the capture happens before the move on that frame.

One edge case is a round that ends, restarts and ends again. The flag is cleared on restart, so the second game-over frame captures afresh. If the score was restored to (0.05, 0.95, 0), that is what gets saved again. Another edge case is gameOver flipping to true and back before any running frame. No game-over frame runs in between, so nothing is captured or shown and nothing needs restoring on the next running frame. A game-over lasting a single frame still captures, moves, then restores on the following frame.

A test should pin down the round trip. Set the score to (0.05, 0.95, 0), raise gameOver and call Update, then check the text is active and the score is at (0.5, 0.15, 0). Then clear gameOver, call Update, and assert the text is inactive and the score is back at (0.05, 0.95, 0). A second check should hold the game over for several Update calls before clearing it, and confirm the score still returns to (0.05, 0.95, 0) rather than the game-over spot. A third should confirm that a game that never ended leaves gameOverText's active state alone.

Several comments need updating. The header comment describes game over as one-way, so it has to mention the restore on restart. The new fields get their own summaries, and the scoreObj and gameOverText fields gain short notes about their two states. The struct-copy comment in the game-over branch stays accurate as it is.

@@ -2,8 +2,10 @@
  * Spawns clickable buttons at random grid spots and shortens the spawn interval as play time
  * grows. While the static gameOver flag is false, each Update counts timeToSpawn down and timer
  * up. Once a button expires and sets gameOver, Update resets both clocks, shows the game-over text
- * and moves the score display. The spawn check runs after either branch, but the reset puts
- * timeToSpawn at 2, so no button spawns while gameOver holds.
+ * and moves the score display, remembering where the score sat before the game ended. When gameOver
+ * is cleared again, the next Update hides the game-over text and puts the score back. The spawn
+ * check runs after either branch, but the reset puts timeToSpawn at 2, so no button spawns while
+ * gameOver holds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,13 +29,31 @@
     /// </summary>
     public float timeToSpawnReset;
     public UnityEngine.Transform button;
+    /// <summary>
+    /// Moved to its game-over spot while gameOver holds and returned to its earlier position on
+    /// the first running frame after a restart.
+    /// </summary>
     public UnityEngine.Transform scoreObj;
+    /// <summary>
+    /// Shown while gameOver holds and hidden again on the first running frame after a restart.
+    /// </summary>
     public UnityEngine.GameObject gameOverText;
     /// <summary>
     /// Static, so this controller, every button and the menu buttons all read and write one flag.
     /// </summary>
     [System.NonSerialized]
     public static bool gameOver;
+    /// <summary>
+    /// True while the game-over text is up and the score sits in its game-over spot, so the first
+    /// running frame after a restart knows it has to undo both.
+    /// </summary>
+    [System.NonSerialized]
+    private bool showingGameOver;
+    /// <summary>
+    /// Where the score display sat when the game ended; it is put back there on restart.
+    /// </summary>
+    [System.NonSerialized]
+    private UnityEngine.Vector3 scoreHomePos;
     public GameController () {
         timeToSpawnReset = 2;
     }
@@ -48,6 +68,14 @@
 	    UnityEngine.Quaternion rot;
 	    if(!gameOver)
 	    {
+	        if(showingGameOver)
+	        {
+	            // The game has been restarted since the last game-over frame: hide the text and put
+	            // the score back where it was before the game ended.
+	            gameOverText.SetActive(false);
+	            scoreObj.position = scoreHomePos;
+	            showingGameOver = false;
+	        }
 	        timeToSpawn = timeToSpawn - UnityEngine.Time.deltaTime;
 	        timer = timer + UnityEngine.Time.deltaTime;
 	    }
@@ -58,6 +86,12 @@
 	        timeToSpawnReset = 2;
 	        timeToSpawn = timeToSpawnReset;
 	        timer = 0;
+	        if(!showingGameOver)
+	        {
+	            // First game-over frame: remember where the score sits so a restart can put it back.
+	            scoreHomePos = scoreObj.position;
+	            showingGameOver = true;
+	        }
 	        gameOverText.SetActive(true);
 	        // Position is a struct, so each axis is edited on a local copy and written back,
 	        // leaving the score at x 0.5, y 0.15.
